A new conventional switch table record looks up its inner section by a bare number that has to agree with the section's own Id, yet nothing notices when the two drift apart. The mistake surfaces later, wherever the section is first read. Creating such a record should fail at once with an InvalidOperationException naming the section Id and the feature. The Id and the feature name should each be stated once. Correctly matched and deserialized records must behave as today.

The record has two halves that depend on each other without any check. The constructor builds a ConventionalSwitchTableInnerSection and adds it, and the ConventionalSwitchTableInnerSection property fetches it back through this[10086] and casts the result. The only thing tying them together is a comment saying that the index must match the section's Id. The feature name has the same weakness on a smaller scale: the text "Conventional Switch Table" is typed in both constructors, again with a comment asking that they be kept in step.

The cost of a mismatch is that it shows up far from its cause. The switch fixups take a record from the embedded recordset and go straight through this property to the position features. If the lookup finds nothing and gives back null, the cast passes null along and the failure is a null reference in that caller. If a different section sits at that index, the failure is an invalid cast inside the property. Neither says which Id was expected, or that record construction is where things went wrong.

I want the check in the constructor, straight after AddFeatureSection, because that is the one moment when the record holds both the section it built and the index it will use later. Comparing the two by reference answers the exact question: does this Id lead to this section? Throwing from the property instead would also catch the problem, but only at first read, and it would turn a null that some reader may tolerate today into an exception. So the property keeps its cast and its results, and merely takes its index from a private constant that the check shares. A constant also keeps the index a compile-time int value, just as the literal is, so the indexer call binds in the same way.

Take the matched case first. The section's Id is 10086, the record adds it, and this[10086] returns that same object; construction completes and the property returns the section, both now and afterwards. Now suppose the section's Id becomes 10087 while the index stays at 10086. At present construction succeeds, and a lookup that yields null makes the property return null. With the check, construction throws an InvalidOperationException whose message contains 10086 and Conventional Switch Table. Should the indexer itself throw for an unknown Id, that exception would come out of the constructor instead, which is still early; how it treats a missing Id remains to be checked.

The serialization constructor deliberately gets no such check. It adds no section itself, and the base class may well not have finished restoring its contents at that point, so a lookup there could reject a sound record. It only takes the feature name from the shared constant, with the same text as before. The comment on the property has to say plainly that deserialized records are unchecked, since the cast can still meet a wrong or missing section there.

A test should create a record and assert that the property returns a non-null section and that FeatureName is still "Conventional Switch Table". A serialization round trip should confirm the same name on the restored record. The mismatch branch is hard to reach from outside, because it needs a section with a different Id, so I would confirm it once by altering the constant locally.

@@ -16,10 +16,21 @@
         /// </summary>
         public ConventionalSwitchTableInnerSection ConventionalSwitchTableInnerSection
         {
-            // The index 10086 must match the Id of the section added in the constructor below; if
-            // it does not, the cast receives the wrong section or none.
-            get { return (ConventionalSwitchTableInnerSection)this[10086]; }
+            // The constructor below checks that this Id leads to the section it added. A
+            // deserialized record is not checked, so there the cast can still receive the wrong
+            // section or none.
+            get { return (ConventionalSwitchTableInnerSection)this[InnerSectionId]; }
         }
+
+        /// <summary>
+        /// Id by which the inner section is looked up; it must match the section's own Id.
+        /// </summary>
+        private const int InnerSectionId = 10086;
+
+        /// <summary>
+        /// Feature name that both constructors set.
+        /// </summary>
+        private const string InnerTableFeatureName = "Conventional Switch Table";
 
         /// <summary>
         /// The Constructor for the 'standalone' class "ConventionalSwitchTableInner", not to be used for class 
@@ -31,15 +42,22 @@
         /// <param name="parent">Reference to the Parent Recordset.</param>
         public ConventionalSwitchTableInner(Recordset parent) : base(parent)
         {
-            // The serialization constructor sets only FeatureName, so the same text appears in
-            // both constructors and must be kept in step.
-            FeatureName = "Conventional Switch Table";
+            // The serialization constructor sets only FeatureName.
+            FeatureName = InnerTableFeatureName;
             UIName = CommonResources.AcgResources.ID_CONVENTIONALSWITCHTABLE;
 
             // Each new record builds and adds its own inner section here, so every record created
             // through this constructor holds exactly one of them.
             ConventionalSwitchTableInnerSection cnvswitchtableinnersection = new ConventionalSwitchTableInnerSection(this);
             AddFeatureSection(cnvswitchtableinnersection);
+
+            // Fail here, where the mismatch arises, rather than at the first read of the section.
+            if (!object.ReferenceEquals(this[InnerSectionId], cnvswitchtableinnersection))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section Id {0} of feature '{1}' does not lead to the inner section that was added.",
+                    InnerSectionId, InnerTableFeatureName));
+            }
         }
 
         /// <summary>
@@ -50,7 +68,7 @@
         protected ConventionalSwitchTableInner(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) 
         {
-            FeatureName = "Conventional Switch Table";
+            FeatureName = InnerTableFeatureName;
         }
         #endregion
     }
